The ticket's string form is fixed by whatever RequestMethod was when the ticket was set. If a caller sets the ticket first and the method afterwards, the query string or header carries the wrong encoding. From then on, TicketJsonDoc parses text in the wrong form. Setting TicketStringBase64 to text that does not parse throws, but the bad string is kept anyway. The two forms should agree whatever order the properties are set in. A rejected ticket string should leave the held ticket, its string and its validity untouched.

The class holds the ticket twice: as a JsonObject (m_ticket, with m_jsonTicket pointing at the same object) and as a string in m_sTicketStringBase64. For GetQuery the string is the base64 of the JSON text. For every other method it is the JSON text itself. The Ticket setter builds the string from the object, and the TicketStringBase64 setter builds the object from the string. Both choose the encoding from m_enumRequestMethod at the moment they run.

The RequestMethod setter, though, only stores the enum. So the agreement between the two forms depends on call order. The header comment admits this, and the Ticket setter's comment tells callers to set RequestMethod first.

That is an awkward contract for a settings object, and the failure is quiet. The request builder reads TicketStringBase64 for the query string and the ticket header, and the response side reads it too. Here is the concrete case. Set Ticket to {"a":1} while the method is GetQuery, and the string becomes eyJhIjoxfQ==. Then switch RequestMethod to PostJson. The string stays eyJhIjoxfQ==, so a plain-text consumer gets base64. TicketJsonDoc now hands eyJhIjoxfQ== to JsonConvert.Import as if it were JSON text, which probably throws or yields something that is not an object. The reverse order is just as wrong: plain JSON text is stored where base64 is expected.

The second weakness is inside the TicketStringBase64 setter. It sets m_bTicketValid and m_sTicketStringBase64 first, and only then parses through TicketJsonDoc. Suppose the value is "[1]" under PostJson. The string is stored, Import returns an array, and the cast to JsonObject throws. Afterwards TicketStringBase64 reads "[1]" while Ticket still holds the previous object, and IsTicketValid has been forced to true. The exception leaves the two forms disagreeing, which is exactly what the class exists to prevent.

I want the held string to follow the method. One option is to rebuild the string from the JsonObject whenever RequestMethod changes. That loses the caller's exact text: a string set by hand with its own spacing or key order would come back as the object's ToString. Instead, the RequestMethod setter converts the string itself. Moving into GetQuery base64-encodes the UTF-8 bytes of the held text. Moving out of GetQuery decodes the held base64 back to text. The characters the caller supplied survive a round trip. For {"a":1}, switching to GetQuery gives eyJhIjoxfQ==, and switching back gives {"a":1} again.

The conversion only matters when the encoding class changes. Moving between two non-GetQuery methods, say PostJson to PostJsonBase64, leaves the string as it is, same as today. A null or empty string is also left alone. Decoding an empty string through the existing rule would turn it into null, and converting nothing is pointless anyway. The object never needs touching on a method change, because it does not depend on the encoding.

Could the decode in that setter throw on bad base64? Once the string setter validates before storing, no. Every string set through the string setter under GetQuery has already been decoded and parsed once. Strings built by the Ticket setter or UpdateTicket come from Convert.ToBase64String. The paths that store a string without parsing it are the object setters and the RequestMethod setter's own encoding, and those produce well-formed output. If the decoded bytes were not valid UTF-8, GetString would substitute characters. That text was already parsed successfully when the string was set, so converting it is no worse than what TicketJsonDoc already does.

For the string setter, I parse first into a local, using the value and the current method. Only after that succeeds do I set m_bTicketValid, the string, m_ticket and m_jsonTicket. A value that fails to decode or parse, or that parses to a non-object, now throws with everything unchanged. That includes IsTicketValid: a throwing call no longer flips it to true. Successful calls end in exactly the state they do today.

Three places currently repeat the encoding choice inline: the Ticket setter, UpdateTicket, and TicketJsonDoc. I pull it into a few small private helpers, all static except the encoder. One says whether a method carries the ticket base64-encoded. One encodes the held object for a given method. One decodes base64 with the existing null-or-empty rule. One parses a string for a given method. One converts a string between methods. TicketStringBase64AsString and TicketJsonDoc keep their public shape and results and simply call the helpers. The Ticket setter and UpdateTicket then write the string through the same encoder, so the base64-versus-text rule lives in one place. TicketJsonDocAsString and TicketJsonDocAsStringBase64 stay public as they are, and the encoder uses them.

UpdateTicket keeps its merge semantics: each key of the new ticket overwrites the same key in the held object, and other keys stay. It still rebuilds the string from the merged object in the current method's form. Whatever happens to RequestMethod later is now handled by the setter. The response side reads Ticket["payload"] after an update and shares the same object, so nothing there changes.

Comments that become false need mending. The file header says the forms agree only if RequestMethod does not change after the ticket is set. That is no longer a condition, and the header should also state that a rejected string leaves the ticket alone. The Ticket setter's "RequestMethod must be set first" line goes. The field comment on m_sTicketStringBase64 claims the string is base-64 encoded, which was never true for non-GetQuery methods, so it should name both forms.

Callers see two differences, and both are the ones asked for. First, changing RequestMethod after a ticket is held now rewrites TicketStringBase64 into the matching form whenever the change crosses the GetQuery boundary. Second, a throwing TicketStringBase64 assignment now leaves TicketStringBase64, Ticket and IsTicketValid as they were. Code that sets the method before the ticket, which the request builder probably does, gets exactly the same strings as today.

Tests should pin down a few things. Set Ticket to {"a":1} under PostJson, then switch to GetQuery: TicketStringBase64 should be eyJhIjoxfQ==, and TicketJsonDoc should return an object with a equal to 1. Switch back: the string should be {"a":1} again. Set a hand-written string with extra spaces under PostJson, move to GetQuery and back, and the text should come back character for character. Move between two non-GetQuery methods and the string should be untouched. With no ticket held, a method change should leave the string null. Under PostJson, assigning "[1]" or text that does not parse should throw and leave TicketStringBase64, Ticket and IsTicketValid at their earlier values. Finally, UpdateTicket after a method change should produce the string in the new method's form.

@@ -1,9 +1,11 @@
 /*
  * Settings for one bootstrap call, read by ABCUtils to build the URI, headers or body. The ticket
- * is kept both as a JsonObject and as a string, and each ticket setter rebuilds the other form, so
- * the two agree as long as RequestMethod does not change after the ticket is set. Https defaults
- * to false here and the AuthMode setter overrides it as for authentication. UpdateTicket merges a
- * renewed ticket into the held one.
+ * is kept both as a JsonObject and as a string, and each ticket setter rebuilds the other form.
+ * The string is the base64 of the JSON text for GetQuery and the JSON text itself for every other
+ * method; changing RequestMethod converts the held string between these forms, so the two agree
+ * whatever order the properties are set in. A ticket string that does not parse is rejected and
+ * leaves the held ticket as it was. Https defaults to false here and the AuthMode setter overrides
+ * it as for authentication. UpdateTicket merges a renewed ticket into the held one.
  */
 using System;
 using System.Text;
@@ -20,7 +22,7 @@
         private string m_sSvcName;
 
         private JsonObject m_ticket;
-        private string m_sTicketStringBase64;       // Option 1: Ticket provided as a string (base-64 encoded)
+        private string m_sTicketStringBase64;       // Option 1: Ticket as a string (base-64 encoded for GetQuery, JSON text otherwise)
         private JsonObject m_jsonTicket;            // Option 2: Ticket parsed into a JsonObject
 
         private AuthMode m_enumAuthMode;
@@ -56,9 +58,9 @@
                 m_ticket = value;
                 m_jsonTicket = m_ticket;
                 // For GetQuery the string is the base64 of the JSON text, for every other method
-                // the JSON text itself, e.g. {"a":1} stays {"a":1} under PostJsonBase64.
-                // RequestMethod must be set first, or the string takes the other form.
-                m_sTicketStringBase64 = (RequestMethod.GetQuery == m_enumRequestMethod) ? TicketJsonDocAsStringBase64 : TicketJsonDocAsString;
+                // the JSON text itself, e.g. {"a":1} stays {"a":1} under PostJsonBase64. A later
+                // change of RequestMethod converts the string to the other form when needed.
+                m_sTicketStringBase64 = EncodeTicket(m_enumRequestMethod);
             }
         }
 
@@ -67,11 +69,14 @@
             get { return m_sTicketStringBase64; }
             set 
             {
+                // The value must be in the form the current RequestMethod implies. It is parsed
+                // before anything is stored, so a value that does not parse, or holds a JSON value
+                // that is not an object, throws and leaves the held ticket, its string and
+                // IsTicketValid as they were.
+                JsonObject parsed = DecodeTicket(value, m_enumRequestMethod);
                 m_bTicketValid = true;
                 m_sTicketStringBase64 = value;
-                // Parses the string back through TicketJsonDoc, so the value must be in the form
-                // the current RequestMethod implies.
-                m_ticket = TicketJsonDoc;
+                m_ticket = parsed;
                 m_jsonTicket = m_ticket;
             }
         }
@@ -134,7 +139,16 @@
         public RequestMethod RequestMethod
         {
             get { return m_enumRequestMethod; }
-            set { m_enumRequestMethod = value; }
+            set
+            {
+                // The held string follows the method: moving to or from GetQuery re-encodes it
+                // from its own text, without a round trip through JSON, so the text a caller set
+                // stays character for character. E.g. {"a":1} becomes eyJhIjoxfQ== when the
+                // method becomes GetQuery and {"a":1} again when it changes back. Moves between
+                // two other methods, a null string and an empty one are left alone.
+                m_sTicketStringBase64 = TranscodeTicketString(m_sTicketStringBase64, m_enumRequestMethod, value);
+                m_enumRequestMethod = value;
+            }
         }
 
         public object UserToken
@@ -160,7 +174,7 @@
         public string TicketStringBase64AsString
         {
             // Decodes the held base64 string; null or empty gives null.
-            get { return (string.IsNullOrEmpty(m_sTicketStringBase64) ? null : Encoding.UTF8.GetString(Convert.FromBase64String(m_sTicketStringBase64))); }
+            get { return DecodeBase64(m_sTicketStringBase64); }
         }
 
         public JsonObject TicketJsonDoc
@@ -168,7 +182,42 @@
             // Parses anew on each read, from the decoded base64 for GetQuery and from the string
             // itself otherwise; the cast throws if the text holds a JSON value that is not an
             // object.
-            get { return (JsonObject)Jayrock.Json.Conversion.JsonConvert.Import((RequestMethod.GetQuery == m_enumRequestMethod) ? TicketStringBase64AsString : TicketStringBase64); }
+            get { return DecodeTicket(m_sTicketStringBase64, m_enumRequestMethod); }
+        }
+
+        // True for the methods that carry the ticket string base64-encoded.
+        private static bool UsesBase64Ticket(RequestMethod method)
+        {
+            return (RequestMethod.GetQuery == method);
+        }
+
+        // Builds the string form of the held JsonObject for the given method; null when no ticket is held.
+        private string EncodeTicket(RequestMethod method)
+        {
+            return (UsesBase64Ticket(method) ? TicketJsonDocAsStringBase64 : TicketJsonDocAsString);
+        }
+
+        // Decodes a base64 string as UTF-8 text; null or empty gives null.
+        private static string DecodeBase64(string sBase64)
+        {
+            return (string.IsNullOrEmpty(sBase64) ? null : Encoding.UTF8.GetString(Convert.FromBase64String(sBase64)));
+        }
+
+        // Parses a ticket string in the form the given method implies; the cast throws if the
+        // text holds a JSON value that is not an object.
+        private static JsonObject DecodeTicket(string sTicket, RequestMethod method)
+        {
+            return (JsonObject)Jayrock.Json.Conversion.JsonConvert.Import(UsesBase64Ticket(method) ? DecodeBase64(sTicket) : sTicket);
+        }
+
+        // Converts a ticket string from the form of one method to the form of another.
+        private static string TranscodeTicketString(string sTicket, RequestMethod from, RequestMethod to)
+        {
+            if (string.IsNullOrEmpty(sTicket) || (UsesBase64Ticket(from) == UsesBase64Ticket(to)))
+            {
+                return sTicket;
+            }
+            return (UsesBase64Ticket(to) ? Convert.ToBase64String(Encoding.UTF8.GetBytes(sTicket)) : DecodeBase64(sTicket));
         }
 
         public void UpdateTicket(JsonObject ticket, bool bStatus )
@@ -190,8 +239,8 @@
                     Ticket[entry.Key] = entry.Value;
                 }
                 // m_jsonTicket is the same object as Ticket, so the merged keys appear in the
-                // rebuilt string.
-                m_sTicketStringBase64 = (RequestMethod.GetQuery == m_enumRequestMethod) ? TicketJsonDocAsStringBase64 : TicketJsonDocAsString;
+                // rebuilt string, which takes the form of the current RequestMethod.
+                m_sTicketStringBase64 = EncodeTicket(m_enumRequestMethod);
             }
             else
             {
